The example host always finishes with exit code 0. A command name it does not know, or a command that throws, only prints a line; the run goes on, saves the drawing and reports success. That makes it useless as a check in scripts or builds. A run should end with a short summary of how many commands were read and which ones failed, and exit with 1 when any failed. An optional `--stop-on-error` switch should end the run at the first failure without saving the drawing, so later commands don't work on a half-broken result.

Today `Main` accepts exactly one argument, the drawing, and rejects anything else with a usage line and exit code 2. It then reads standard input line by line. An unknown name prints `Unknown command "…".` and hits `continue`. A known name runs through `doc.ExecuteCommand`, inside a `try` whose `catch` unwraps a `TargetInvocationException` and prints `Command X failed: Type: message`. Either way the loop moves on. When input runs out, the drawing is saved under `doc.Name`, every extension application is terminated, and `Main` returns 0 no matter what happened.

So the failure information exists at the moment it happens, but nothing keeps it. The only trace is console text, and a caller that checks the process status always sees success. That is the gap I want to close. It belongs to this file's own job: it is the host, and a host that runs a command script should say whether the script worked.

I want two things. First, the run remembers which commands failed, prints a one-line summary at the end, and returns 1 when the list is not empty. Second, an opt-in switch stops at the first failure and skips the save. Both depend on the same bookkeeping, a list of failed names, so they fit together as one piece of work. The default is still to keep going, because the current behaviour of running every line and saving is what existing scripts expect. Only the exit code and the extra summary line change for them.

I count unknown names as failures too. In a script a misspelt command is as much an error as one that throws, and treating it as harmless is exactly how a broken script slips through. The summary names the failed commands in the order they failed, joined with commas. The counter of commands read goes up for every non-empty line, counted after the `Command: ` echo, so blank lines still don't count, as they never did.

The `try`/`catch` moves into a small helper that runs one command and returns false when it threw. The catch body keeps its two lines character for character and only adds the `return false`, so the failure message is unchanged. The loop then reads simply: an unknown name or a false result adds the name to the list, and if stop-on-error is on and the list is no longer empty, the loop breaks. Since the break happens on the first failure, after the loop the condition "stop-on-error and something failed" means exactly "we stopped early". In that case the first entry of the list is the one command that stopped the run.

When the run stops, I print a line naming that command and saying the drawing is not saved, and I skip `SaveAs`. I still call `Terminate` on every application, as the normal path does. The plug-ins were initialized and should be shut down either way. Nothing after the failing line is read from standard input, which is the point of the switch. I considered saving anyway on stop, but a partial drawing saved over the input file is precisely what someone asking for stop-on-error wants to avoid.

For the command line I need something a little more general than `args.Length != 1`. A helper walks the arguments. The option, compared case-insensitively, sets the flag. Any other argument starting with `--`, or a second plain argument, makes parsing fail. The first plain argument is the drawing, and parsing succeeds only if one was found. The option may come before or after the drawing. I keep the check on a double dash only, so a drawing whose name starts with a single dash still works. One edge moves: `Example.exe --something` used to try to open a file called `--something`, and now it gets the usage message and exit code 2. I think that is the honest result, and a file name like that is unlikely. Giving the option twice is harmless because it only sets the flag again.

The usage text now shows the option in square brackets, built from the same constant the parser compares against, so the two cannot drift apart. I make the option string a public constant next to `PlugIns`, so a test or wrapper can pass it without repeating the literal. The header comment says the drawing is saved at the end of input and shows one invocation. That is no longer the whole story, so I extend it with the second invocation, the meaning of the three exit codes, and the no-save behaviour.

I looked at other ways to get there. One would be to rethrow from the catch and let the process die. That loses the rest of the run, skips `Terminate`, and yields a stack trace instead of a clean code. Another would be to make stop-on-error the default. That would change what every existing script does, not just what it reports, which is more than the task asks. Setting `Environment.ExitCode` instead of returning a value would also work, but `Main` already returns an int, and keeping the result in the return statement is clearer.

`LoadPlugIn` stays untouched. Tests call it directly on the SHP assembly with their own command dictionary and get the list of applications back. None of that changes, and so none of its helpers for inspecting types under Mono need to change either.

Take as an example an input with two lines, `FOO` and then a real command. Say `FOO` is not registered and the real one runs cleanly. Today the output is the two `Command:` echoes, the unknown-command line, the command's own output, then `Saved` with the drawing name, and exit 0. Without the option the output is the same and the drawing is still saved. It is followed by `2 command(s) read, 1 failed: FOO` and exit code 1. With `--stop-on-error` the run echoes `FOO`, prints the unknown-command line, and stops. The second line is never read or run. The output says it stopped after the failed command FOO and the drawing is not saved, then prints `1 command(s) read, 1 failed: FOO`, and exits with 1.

A second example: a script whose only command throws an exception that reaches the host wrapped in a `TargetInvocationException`. The console line still shows the inner type and message as before. The summary lists that command's name, and the process ends with 1 instead of 0. A clean script keeps its exit code 0 and gains only the `N command(s) read, 0 failed.` line.

Tests should pin down four things. The parser accepts the drawing alone and with the option on either side. It rejects no arguments, two drawings and an unknown double-dash option. An all-good run returns 0, and one unknown name returns 1 while still saving. With the option, the run stops at the first failure without saving and leaves later input unread. `Main` reads the console, so these runs are probably easiest to drive by redirecting standard input and output in the test. That setup still has to be checked against how the existing tests are arranged.

@@ -1,9 +1,15 @@
 // The start: does the host's part for the plug-ins and no more. It loads the plug-in assemblies,
 // calls each IExtensionApplication.Initialize, opens the drawing named on the command line, then
 // runs the [CommandMethod] named on each line of standard input (prompts inside a command read the
-// lines that follow). At the end of input it saves the drawing.
+// lines that follow). At the end of input it saves the drawing and reports how many commands
+// failed.
 //
 //   mono Example.exe drawing.txt < commands.txt
+//   mono Example.exe --stop-on-error drawing.txt < commands.txt
+//
+// A command fails when its name is unknown or it throws. The exit code is 0 when none failed, 1
+// when one did and 2 for a bad command line. With --stop-on-error the run ends at the first failed
+// command, before the rest of the input is read, and the drawing is not saved.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +27,14 @@
         /// <summary>The plug-in assemblies, beside this program.</summary>
         public static readonly string[] PlugIns = { "C3DReportPointAlignTable.dll", "C3DReportBreakline.dll", "AeccSHPMain.dll" };
 
+        /// <summary>The option that ends the run, unsaved, at the first failed command.</summary>
+        public const string StopOnErrorOption = "--stop-on-error";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("Usage: Example.exe <drawing file>");
+            if (!ParseArguments(args, out string drawing, out bool stopOnError))
+            {
+                Console.Error.WriteLine("Usage: Example.exe [" + StopOnErrorOption + "] <drawing file>");
                 return 2;
             }
 
@@ -38,8 +47,10 @@
                 applications.AddRange(LoadPlugIn(assembly, commands));
             }
 
-            Document doc = Application.DocumentManager.Open(args[0]);
+            Document doc = Application.DocumentManager.Open(drawing);
             var commandObjects = new Dictionary<Type, object>();
+            var failed = new List<string>();
+            int read = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -49,26 +60,61 @@
                     continue;
                 }
                 Console.WriteLine("Command: " + name);
+                read++;
                 if (!commands.TryGetValue(name, out MethodInfo method))
                 {
                     Console.WriteLine("Unknown command \"" + name + "\".");
-                    continue;
-                }
-                try
-                {
-                    doc.ExecuteCommand(name, () => Invoke(method, commandObjects));
-                }
-                catch (System.Exception ex)
-                {
-                    System.Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
-                    Console.WriteLine("\nCommand " + name + " failed: " + inner.GetType().Name + ": " + inner.Message);
-                }
-            }
-
-            doc.Database.SaveAs(doc.Name, DwgVersion.Current);
-            Console.WriteLine("\nSaved " + doc.Name);
+                    failed.Add(name);
+                }
+                else if (!RunCommand(doc, name, method, commandObjects))
+                {
+                    failed.Add(name);
+                }
+                if (stopOnError && failed.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            bool stopped = stopOnError && failed.Count > 0;
+            if (stopped)
+            {
+                Console.WriteLine("\nStopped after the failed command " + failed[0] + "; the drawing is not saved.");
+            }
+            else
+            {
+                doc.Database.SaveAs(doc.Name, DwgVersion.Current);
+                Console.WriteLine("\nSaved " + doc.Name);
+            }
+            Console.WriteLine(read + " command(s) read, " + failed.Count + " failed" + (failed.Count > 0 ? ": " + string.Join(", ", failed) : "."));
             applications.ForEach(a => a.Terminate());
-            return 0;
+            return failed.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the command line: one drawing file, optionally with the stop-on-error option before
+        /// or after it. False for anything else, such as a second file or an unknown option.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string drawing, out bool stopOnError)
+        {
+            drawing = null;
+            stopOnError = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, StopOnErrorOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    stopOnError = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || drawing != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    drawing = arg;
+                }
+            }
+            return drawing != null;
         }
 
         /// <summary>
@@ -139,6 +185,22 @@
             }
         }
 
+        /// <summary>Runs one command as the host does; false when it throws, after reporting why.</summary>
+        private static bool RunCommand(Document doc, string name, MethodInfo method, Dictionary<Type, object> commandObjects)
+        {
+            try
+            {
+                doc.ExecuteCommand(name, () => Invoke(method, commandObjects));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Console.WriteLine("\nCommand " + name + " failed: " + inner.GetType().Name + ": " + inner.Message);
+                return false;
+            }
+        }
+
         /// <summary>Instance command methods run on one object of their class, made on first use.</summary>
         private static void Invoke(MethodInfo method, Dictionary<Type, object> commandObjects)
         {
